When a planner test fails in one of its shared helpers, the failure explains almost nothing. A combo, item or tab that cannot be found gives a bare "Sequence contains no matching element". A review page that never opens, or a departure list that never fills, reports only that a condition was false. Nobody can tell whether the item text changed, the tab was renamed, or the window is showing something else. Each of these failures should name what was wanted and what the window actually held. The tests must keep passing and failing in exactly the same situations.

Every test in this class goes through a handful of static helpers: Planner, Combo, Choose, Page and Review. These helpers do the looking-up. Combo takes the first ComboBox whose AccessibleName matches. Choose takes the first item whose ToString matches. Page takes the single TabControl with three pages and then the single page with the given text. Review waits for a visible "Use this route" button. Planner waits for the Departure combo to hold three items.

All of these fail tersely. Suppose a combo's accessible name or an item's display text drifts, say "Batumi (UGSB)" comes to read differently. Choose then fails inside First with "Sequence contains no matching element". That message says nothing about the item, the combo, or what the combo did hold. Page has the same problem with Single, which can say only whether it found no tab control or more than one, not how many or which. Review and Planner end in Assert.True on a bare bool. The first has no message at all. The second has the fixed text "no airports to plan with", which does not say how many items there were or whether a Departure combo existed.

What the window holds at the moment of failure is exactly what someone needs when these UI tests break. It is also cheap to gather at that moment: the helpers already hold the collections they searched. So I want each helper to describe the collection it searched when the search comes up empty. I do not want to change what counts as a match.

For Combo, Choose and Page, I keep the exception type. First and Single throw InvalidOperationException on no match, and Single also throws it on more than one. I throw InvalidOperationException myself, with a message naming the wanted text and listing what was present. Any caller that relies on the exception type, including Planner's Until lambda, which calls Combo and may well see it throw while the section is still loading, gets the same kind of exception as before. Only the text changes.

Page has to keep Single's "exactly one" semantics, not quietly take the first match. Both of its checks therefore test for a count of exactly one. The message reports the count, so "found 0" and "found 2" stay distinguishable. Choose keeps matching on ToString. ComboBox items cannot be null, so testing the search result for null is the same as testing whether anything matched.

I considered a shared assertion wrapper around companion.Shows that would add the expected text to every Assert.True. That would touch nearly every test body. The helper failures are the opaque ones, so I keep this change to the helpers.

For Review and Planner, the useful context is what the window shows instead. Review keeps the result of Until in a local. Only when it is false does it read the texts of the visible buttons through companion.On, which already returns values in Grid and in the 128-row test. It then passes them as the Assert.True message. Reading them only on failure means the passing path does no extra work on the UI thread.

Planner does the same with each combo's accessible name and item count. It must read them before companion.Dispose, since the window is gone afterwards. The existing order of dispose-then-assert stays, because the comment explains that the caller's using block never receives the companion. The message keeps its "no airports to plan with" prefix.

Some concrete cases. Choose(companion, "Destination", "Batumi (UGSB)") against a combo that lacks that text fails today with "Sequence contains no matching element". Afterwards it reads "no item Batumi (UGSB) in Destination; items:" followed by the combo's actual entries. Page(companion, "Waypoints") with no tab of that name now says "expected one planner tab named Waypoints, found 0; tabs:" and then the three page texts. Suppose a second three-page tab control appears. It now reports "found 2 among" the total number of tab controls, where Single used to throw without a count. When everything matches, each helper selects the same object as before, and every test behaves as it does now.

The exceptions from Choose and Page are thrown inside the On delegate. On probably marshals through Control.Invoke, which rethrows on the calling thread, so the test sees the new message. Those lambdas return nothing, so they still resolve to the same On overload. Two doc comments describe the failure behaviour and must be corrected. The Combo comment says First throws, and the Choose comment says a missing item simply throws inside On. Both will now mention the listing. The new code needs no imports: System.Linq and System.Windows.Forms are already there, and System covers InvalidOperationException.

@@ -23,20 +23,40 @@
         companion.On(() => companion.Window.ShowSection("Plan a route"));
         // The companion is disposed before failing, because the caller's using block never
         // receives it.
-        if (!companion.Until(() => Combo(companion, "Departure").Items.Count == 3)) { companion.Dispose(); Assert.True(false, "no airports to plan with"); }
+        if (!companion.Until(() => Combo(companion, "Departure").Items.Count == 3))
+        {
+            // What the combos hold is read before disposing, because the window goes with it.
+            string combos = companion.On(() => string.Join(", ", companion.All.OfType<ComboBox>().Select(c => c.AccessibleName + "=" + c.Items.Count)));
+            companion.Dispose();
+            Assert.True(false, "no airports to plan with; combos: " + combos);
+        }
         return companion;
     }
 
     /// <summary>
-    /// Combos are told apart by AccessibleName; First throws when none matches.
-    /// </summary>
-    static ComboBox Combo(Companion companion, string name) => companion.All.OfType<ComboBox>().First(c => c.AccessibleName == name);
+    /// Combos are told apart by AccessibleName; when none matches, the exception lists the names
+    /// of the combos present.
+    /// </summary>
+    static ComboBox Combo(Companion companion, string name)
+    {
+        var combos = companion.All.OfType<ComboBox>().ToList();
+        var combo = combos.FirstOrDefault(c => c.AccessibleName == name);
+        if (combo == null) throw new InvalidOperationException("no combo named " + name + "; combos: " + string.Join(", ", combos.Select(c => c.AccessibleName)));
+        return combo;
+    }
 
     /// <summary>
     /// Items are matched by ToString, so item is the visible text such as Kutaisi (UGKO); a missing
-    /// item throws inside On.
-    /// </summary>
-    static void Choose(Companion companion, string name, string item) => companion.On(() => { var box = Combo(companion, name); box.SelectedItem = box.Items.Cast<object>().First(i => i.ToString() == item); });
+    /// item throws inside On with the combo's items listed.
+    /// </summary>
+    static void Choose(Companion companion, string name, string item) => companion.On(() =>
+    {
+        var box = Combo(companion, name);
+        var items = box.Items.Cast<object>().ToList();
+        var match = items.FirstOrDefault(i => i.ToString() == item);
+        if (match == null) throw new InvalidOperationException("no item " + item + " in " + name + "; items: " + string.Join(", ", items));
+        box.SelectedItem = match;
+    });
 
     static void Route(Companion companion)
     {
@@ -56,7 +76,16 @@
     /// <summary>
     /// The planner's tab control is the one with exactly three pages.
     /// </summary>
-    static void Page(Companion companion, string name) => companion.On(() => { var tabs = companion.All.OfType<TabControl>().Single(t => t.TabPages.Count == 3); tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == name); });
+    static void Page(Companion companion, string name) => companion.On(() =>
+    {
+        var all = companion.All.OfType<TabControl>().ToList();
+        var planners = all.Where(t => t.TabPages.Count == 3).ToList();
+        if (planners.Count != 1) throw new InvalidOperationException("expected one tab control with three pages, found " + planners.Count + " among " + all.Count);
+        var tabs = planners[0];
+        var pages = tabs.TabPages.Cast<TabPage>().Where(p => p.Text == name).ToList();
+        if (pages.Count != 1) throw new InvalidOperationException("expected one planner tab named " + name + ", found " + pages.Count + "; tabs: " + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p.Text)));
+        tabs.SelectedTab = pages[0];
+    });
 
     /// <summary>
     /// Sets departure and destination without applying the suggestion, so the grid starts with only
@@ -67,7 +96,14 @@
     /// <summary>
     /// The review page counts as open once the Use this route button is visible.
     /// </summary>
-    static void Review(Companion companion) { companion.Click("Review route →"); Assert.True(companion.Until(() => companion.All.OfType<Button>().Any(b => b.Text == "Use this route" && b.Visible))); }
+    static void Review(Companion companion)
+    {
+        companion.Click("Review route →");
+        bool open = companion.Until(() => companion.All.OfType<Button>().Any(b => b.Text == "Use this route" && b.Visible));
+        // The visible buttons are only gathered on failure, to show what the window offered instead.
+        string buttons = open ? "" : companion.On(() => string.Join(", ", companion.All.OfType<Button>().Where(b => b.Visible).Select(b => b.Text)));
+        Assert.True(open, "the review page did not open; visible buttons: " + buttons);
+    }
 
     [Fact]
     public void TheAppliedSuggestionAndAnAirwayAreFiledAndTheBackendsMessageShows()
